The gun scan menu can only be left through its on-screen Back buttons. On Android the device back key does nothing on any of the three screens: scan, confirm and more-info. Players expect that key to step back, for example from the confirm screen to scanning, or from scanning to the title screen. Pressing the back key should do exactly what the Back button of the screen currently shown does, including its sound and its camera handling. Scenes that must not react to the key should be able to turn this off.

Today every way out of a screen is a mouse-up hit test inside OnGUI. Each of confirmGUI, moreInfoGUI and scanImageGUI builds a btnBackRect and checks `Time.time - lastTouch > 0.1 && Input.GetMouseButtonUp(0) && btnBackRect.Contains(...)`. Then it runs that screen's back action inline. Nothing in the component reads the keyboard. On Android the hardware back key reaches Unity as KeyCode.Escape, and with nothing listening, pressing it on the scan screen leaves the player stuck with the camera running.

The three back actions differ. On the scan screen, Back plays btnPress, stops the camera and deinitializes it, sends "setScreenToLoad" with "TitleScreen" to the RunTimeScripts object and loads "LoadingScreen". On the confirm screen it plays the sound, sets guiToShow to 0 and calls gunDetector.resetGunDetected(). That reset matters, because the scan screen jumps straight back to confirm while isGunDetected stays true. On the more-info screen it plays the sound, sets guiToShow to 0 and restarts the camera with CameraDevice.Instance.Start(). A back key has to reproduce exactly these three behaviours, or the camera and detector would be left in the wrong state.

So I pull each back action out into its own method: backFromScan, backFromConfirm and backFromMoreInfo. The bodies and the order of their statements stay the same, and so do their comments. The three Back button branches then call these methods instead of carrying the code inline. A small dispatcher, onBackKey, switches on guiToShow the same way OnGUI does and calls the matching method. The button and the key then share one implementation. If someone later changes what Back does on a screen, both inputs change together.

I check the key in Update rather than in OnGUI. The lastTouch comment explains that OnGUI can run several times in a frame while GetMouseButtonUp stays true for the whole frame. That is why the 0.1 s guard exists for the buttons. Input.GetKeyDown(KeyCode.Escape) is also true for the whole frame, so polling it in OnGUI would need the same guard. Update runs exactly once per frame, so a single check there fires once per press and needs no extra bookkeeping. Update already exists and only recomputes rx, ry, btn_w and btn_h, so the check fits after those lines.

Another approach would be to read Event.current in OnGUI and look for a KeyDown event with KeyCode.Escape. Every screen method would then need its own check, next to its mouse checks and their lastTouch dance. That duplicates the routing that OnGUI's switch already does. On devices, the back key is also more reliably observed through the Input class than through IMGUI key events. Update plus a dispatcher keeps the three screen methods almost untouched.

There is one interaction with the touch guard. Update runs before OnGUI in the same frame. If the back key on the confirm screen sets guiToShow to 0, OnGUI then draws scanImageGUI in that same frame. A touch released in that frame would be hit-tested against the scan screen's buttons, which the player never saw. To prevent that, onBackKey sets lastTouch = Time.time before it dispatches. The existing `Time.time - lastTouch > 0.1` checks then reject any button for the next 0.1 s. This reuses the guard the file already has rather than inventing a second one, and the lastTouch comment about first-pass buttons stays true.

The option is a public bool, backKeyEnabled, which defaults to true. A scene that hosts this component for another purpose, or a build that routes the back key elsewhere, can switch it off in the inspector or from code. When it is false, Update skips the key check entirely and the component behaves exactly as it does today. The default is true because the whole point is that the key should work without any setup. The scene builder that adds the component and assigns its textures does not need to change.

For an example, take the confirm screen after a Green body, Yellow nozzle and Blue ammo were detected. guiToShow is 1 and gunNum is 17. Today, pressing the back key leaves guiToShow at 1, the Weapon_17 image stays up and nothing else changes. With the new lines, with backKeyEnabled true, onBackKey sets lastTouch to the current time and calls backFromConfirm. That plays btnPress, sets guiToShow to 0 and calls resetGunDetected(), so the next OnGUI pass draws the scan stencil instead of bouncing back to confirm. gunNum keeps 17 until the next detection overwrites it, which is what the Back button does too.

For a second example, take the more-info screen, reached through the no-ray-gun button, which stopped the camera. guiToShow is 2. Today the back key does nothing and the camera stays stopped. With the new lines the key calls backFromMoreInfo, which sets guiToShow to 0 and restarts the camera, so scanning resumes. On the scan screen itself the key now takes the same path as the Back button: the camera is stopped and deinitialized and the loading screen is asked for the title screen.

If guiToShow holds a value other than 0, 1 or 2, the dispatcher's switch matches nothing, just as OnGUI draws nothing in that case. The key then only updates lastTouch, which is harmless. Pressing the key twice on the scan screen before the level change takes effect would call backFromScan twice. Two quick taps on the Back button would do the same, since Application.LoadLevel does not swap the scene immediately. I keep parity with the button here rather than adding guarding that the button lacks.

The mouse paths keep their exact conditions. The if lines that hit-test btnBackRect are unchanged, and only their bodies become single calls. The trailing `if (Input.GetMouseButtonUp(0)) lastTouch = Time.time;` at the end of each screen stays as it is. The Play, More, last-gun and no-ray-gun branches are not touched, and neither is the detection code that computes gunNum and loads the weapon image. Callers that poll guiToShow while scanning and assert gunNum values such as 18 + 3 + 2 or 9 + 6 see nothing different, because no key is pressed in those flows.

The extracted methods live right before confirmGUI, after playGame, so all the navigation actions sit together. They are private like the rest of the component's methods, and gunNum, guiToShow and the public textures keep their names. The only new public member is the option flag, which adds to the component's surface without changing any existing member.

A test should pin down several things. The back key on screen 1 yields guiToShow 0 and a cleared detection. On screen 2 it yields guiToShow 0. With backKeyEnabled set to false, the key leaves guiToShow where it was. A test could also check that a mouse release in the same frame as the key does not trigger a button on the newly shown screen. Driving real keyboard input is awkward in tests, so the most practical route is probably to trigger the same path the key takes and assert on guiToShow afterwards.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public int gunNum;
 	
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) does what the back button of the
+	/// screen currently shown does.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	
 	private GunDetector gunDetector;
 	
 	private float rx;	// width ratio adjustment
@@ -75,6 +81,12 @@
 		
 		btn_w = 300 * rx;
 		btn_h = 75 * ry;
+		
+		// GetKeyDown is true for one frame only and Update runs once per frame, so a press
+		// fires once, unlike the mouse-up checks in OnGUI.
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+			onBackKey();
+		}
 	}
 	
 	// resize and launch game
@@ -90,6 +102,54 @@
 		PlayerPrefs.SetInt("LastSelectedGun", gunNum);
 		
 		Application.LoadLevel("LoadingScreen");
+	}
+	
+	// Runs the back action of the screen currently shown, as its back button would.
+	void onBackKey() {
+		// Blocks the buttons for 0.1 s, so a touch released in this frame does not also fire a
+		// button on the screen that OnGUI draws next.
+		lastTouch = Time.time;
+		
+		switch(guiToShow) {
+			case 0:
+				backFromScan();
+				break;
+			case 1:
+				backFromConfirm();
+				break;
+			case 2:
+				backFromMoreInfo();
+				break;
+		}
+	}
+	
+	// Leaves the scan screen for the title screen.
+	void backFromScan() {
+		AudioSource.PlayClipAtPoint(btnPress, new Vector3(0, 0, 0));
+		CameraDevice.Instance.Stop();
+		// Leaving for the title screen, so the camera is also deinitialized, not just stopped.
+		CameraDevice.Instance.Deinit();
+		
+		GameObject DeckGO=GameObject.Find("RunTimeScripts");
+		DeckGO.SendMessage("setScreenToLoad", "TitleScreen");
+		Application.LoadLevel("LoadingScreen");
+	}
+	
+	// Returns from the confirm screen to scanning.
+	void backFromConfirm() {
+		AudioSource.PlayClipAtPoint(btnPress, new Vector3(0, 0, 0));
+		guiToShow = 0;
+		// Clears the detection; the scan screen jumps straight back here while isGunDetected
+		// stays true.
+		gunDetector.resetGunDetected();
+	}
+	
+	// Returns from the info screen to scanning.
+	void backFromMoreInfo() {
+		AudioSource.PlayClipAtPoint(btnPress, new Vector3(0, 0, 0));
+		guiToShow = 0;
+		// Restarts the camera that the scan screen's no-ray-gun button stopped.
+		CameraDevice.Instance.Start();
 	}
 	
 	void confirmGUI() {
@@ -115,11 +175,7 @@
 		GUI.DrawTexture(btnPlayRect, btnPlay);
 		
 		if (Time.time - lastTouch > 0.1 && Input.GetMouseButtonUp(0) && btnBackRect.Contains(Event.current.mousePosition)) {
-			AudioSource.PlayClipAtPoint(btnPress, new Vector3(0, 0, 0));
-			guiToShow = 0;
-			// Clears the detection; the scan screen jumps straight back here while isGunDetected
-			// stays true.
-			gunDetector.resetGunDetected();
+			backFromConfirm();
 		}
 		
 		if (Time.time - lastTouch > 0.1 && Input.GetMouseButtonUp(0) && btnPlayRect.Contains(Event.current.mousePosition)) {
@@ -155,10 +211,7 @@
 		GUI.DrawTexture(btnPlayRect, btnPlay);
 		
 		if (Time.time - lastTouch > 0.1 && Input.GetMouseButtonUp(0) && btnBackRect.Contains(Event.current.mousePosition)) {
-			AudioSource.PlayClipAtPoint(btnPress, new Vector3(0, 0, 0));
-			guiToShow = 0;
-			// Restarts the camera that the scan screen's no-ray-gun button stopped.
-			CameraDevice.Instance.Start();
+			backFromMoreInfo();
 		}
 		
 		if (Time.time - lastTouch > 0.1 && Input.GetMouseButtonUp(0) && btnMoreRect.Contains(Event.current.mousePosition)) {
@@ -200,14 +253,7 @@
 		}
 		
 		if (Time.time - lastTouch > 0.1 && Input.GetMouseButtonUp(0) && btnBackRect.Contains(Event.current.mousePosition)) {
-			AudioSource.PlayClipAtPoint(btnPress, new Vector3(0, 0, 0));
-			CameraDevice.Instance.Stop();
-			// Leaving for the title screen, so the camera is also deinitialized, not just stopped.
-			CameraDevice.Instance.Deinit();
-			
-			GameObject DeckGO=GameObject.Find("RunTimeScripts");
-			DeckGO.SendMessage("setScreenToLoad", "TitleScreen");
-			Application.LoadLevel("LoadingScreen");
+			backFromScan();
 		}
 		
 		if (Time.time - lastTouch > 0.1 && Input.GetMouseButtonUp(0) && btnLastRayGunRect.Contains(Event.current.mousePosition) && PlayerPrefs.HasKey("LastSelectedGun")) {
